The countdown in the returning-user window only knows how much time was left when it began, and takes off one per wait. Time spent with the game suspended is never counted, and a window that is hidden and shown again keeps whatever text it last had. Players can see more time than really remains.

The countdown should follow the real clock while the window is open, and pick up at the right value when the window is shown again. If the activity ends in the meantime, show the zero text and request the lobby icon info then. A window first opened after the end should stay blank, as now.

The present InitView takes the clock once. It subtracts the current UTC seconds from iconResult.endTime, hands the difference to TimeCountDown, and from then on the coroutine never looks at the clock again. Each pass writes the text, waits through GetWaitForSeconds(1f) and lowers time by one. The number on screen is therefore a count of completed waits, which equals the time left only as long as every wait really takes one second.

That assumption fails in two ordinary situations. When a mobile game is suspended, coroutines do not advance, so however long the player is away costs the countdown about one tick. And when a GameObject is deactivated, Unity stops its coroutines and does not restart them on activation. Nothing in OnEnable starts the countdown again, so a window that is hidden and later shown keeps its old text for good, and the lobby request that belongs to the end is never sent.

Take endTime 1000 and a start at 400. Both versions begin with 600. Suppose the player leaves at 500, with 500 on screen, and comes back 300 seconds later. Under the present lines the next value is 499 although the clock stands near 801, and zero arrives around 1300, some 300 seconds late. If the coroutine instead asks the clock after each wait, the next value is 199 and zero arrives at about 1000.

So the coroutine should receive the end time rather than a duration, and compute the remainder on each pass. I put that subtraction in GetLeftTime and keep the existing int.Parse conversion of GetUniversalTimeSec, because the starting value should come out exactly as it does today. I could handle the application pause callback and correct the count there, but that fixes only suspension, leaves the slow drift from waits that run slightly long, and might collide with something in the base class. Reading the clock covers all of it in one place.

For hiding and showing, I keep the coroutine in a field, stop it in OnDisable and start it in OnEnable when the field is null. Stopping it explicitly matters because disabling only the component, without deactivating the object, leaves a coroutine alive, and a restart would then put two loops on the same Text. Whether CloseWindow keeps the window object or destroys it still has to be checked in DDZUIMgr. The activity manager asks GetWindowActive about this window, which suggests it can exist while inactive, and the update panel closes it through CloseWindow. If it is always destroyed, the resume path simply stays idle and the clock reading is still worthwhile.

InitView is public and starts the countdown today, so I leave that duty with it instead of moving it wholly into OnEnable. Awake runs before OnEnable, and the header says Awake starts the countdown, so on the first open OnEnable finds a non-null field and does nothing. This avoids a double start, which would matter when exactly zero seconds remain, since that case sends the lobby request at once. StartCountDown also stops any earlier run, so a second call to InitView replaces the countdown rather than adding another.

The end condition needs care. Today the code after the loop tests for time == 0, which works because a decrement by one always lands on zero. A value taken from the clock can jump from 5 to -30, and that test would then skip both the zero text and the request. On the other hand, a window first opened after the end currently gets a negative start, an empty text and no request, and that should stay. A negative number alone cannot tell these two cases apart.

I therefore keep a small flag, endPending, which becomes true once this window has seen the activity still running and false once the end has been handled. Say the window is hidden at 990 and shown at 1030. At present the text keeps the string for 10 seconds. With the flag set, the remainder of -30 skips the loop, writes 00分00秒 and sends the request for "all". Shown again at 1050, the flag is clear, so the coroutine leaves early, the zero text stays and no second request goes out. A fresh window at 1030 has the flag clear too and remains blank.

Two small effects are acceptable. Because waits run slightly over a second, the display will now and then skip a number instead of falling behind, which is the better error for a deadline. And if the window is hidden and shown within the very second the activity ends, the remainder is zero again and the request can go out twice, which should be harmless for a query. The end time is copied at each start, so a changed endTime is picked up on the next showing, not in the middle of a run.

A test should pin down the jump past zero in an open window, with exactly one request; the hidden window that resumes at the clock's value; the end passing while hidden; a later showing that sends nothing more; and the blank first open after the end. It is also worth checking that the first open starts only one coroutine. The summaries on InitView and TimeCountDown describe ticks and a decrement, so they have to be rewritten along with the code, and the header should mention the stop and resume.

@@ -4,7 +4,8 @@
  * either asks the UIUserBackNewActivityMgr singleton for that tab's data when its cached result is
  * null, or refreshes the tab at once. While the window is enabled, RefreshType handles
  * UIUserBackNew_Refresh and routes the manager's module keys to the matching Refresh method. Awake
- * binds the buttons, starts a countdown to iconResult.endTime and sets the red dots. OnDestroy
+ * binds the buttons, starts a countdown to iconResult.endTime and sets the red dots. OnDisable
+ * stops the countdown and the next OnEnable resumes it from the current time. OnDestroy
  * clears the manager's data and unbinds the buttons.
  */
 using UnityEngine;
@@ -45,6 +46,16 @@
         /// </summary>
         private UIUserBack7DaysGiftNew daysGift;
         /// <summary>
+        /// The countdown started last. It is null only while the countdown is stopped, which is how
+        /// OnEnable knows that it has to resume it.
+        /// </summary>
+        private Coroutine countDownCoroutine;
+        /// <summary>
+        /// True from the moment this window sees the activity still running until its end has been
+        /// shown. It stays true while the window is hidden, so an end passed meanwhile is noticed.
+        /// </summary>
+        private bool endPending = false;
+        /// <summary>
         /// The order of these paths matches the panel indices 0–3 passed to CloseAllPanel by the
         /// four Refresh methods.
         /// </summary>
@@ -415,12 +426,17 @@
         /// <summary>
         /// Reports iconResult.showModule to the manager, then sends the "open" analytics click with
         /// the matching tab number. A showModule that matches no key falls back to "1"; for
-        /// example, a value equal to Privilege gives "3".
+        /// example, a value equal to Privilege gives "3". A countdown stopped by OnDisable is
+        /// resumed here.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
             RegisterEventHandler();
+            if (countDownCoroutine == null)
+            {
+                StartCountDown();
+            }
             MonoSingleton<UIUserBackNewActivityMgr>.Instance.SendViewType(MonoSingleton<UIUserBackNewActivityMgr>.Instance.iconResult.showModule);
             string tmp = "1";
             if (MonoSingleton<UIUserBackNewActivityMgr>.Instance.LoginReward.Equals(MonoSingleton<UIUserBackNewActivityMgr>.Instance.iconResult.showModule))
@@ -444,12 +460,14 @@
 
         /// <summary>
         /// Clearing privilegeResult makes the next tab-3 click after reopening request fresh
-        /// privilege data instead of reusing the cached result.
+        /// privilege data instead of reusing the cached result. The countdown is stopped explicitly,
+        /// because disabling only the component would leave it running.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            StopCountDown();
             MonoSingleton<UIUserBackNewActivityMgr>.Instance.privilegeResult = null;
         }
         /// <summary>
@@ -471,34 +489,57 @@
         }
 
         /// <summary>
+        /// Clears the text and starts the countdown to iconResult.endTime.
+        /// </summary>
+        public void InitView()
+        {
+            m_countDown_Text.text = "";
+            StartCountDown();
+        }
+        /// <summary>
+        /// Stops an earlier countdown first, so that only one ever writes the text.
+        /// </summary>
+        private void StartCountDown()
+        {
+            StopCountDown();
+            countDownCoroutine = StartCoroutine(TimeCountDown(MonoSingleton<UIUserBackNewActivityMgr>.Instance.iconResult.endTime));
+        }
+        private void StopCountDown()
+        {
+            if (countDownCoroutine != null)
+            {
+                StopCoroutine(countDownCoroutine);
+                countDownCoroutine = null;
+            }
+        }
+        /// <summary>
         /// The remaining seconds are endTime minus the current UTC seconds, which pass through
-        /// int.Parse and so must fit in an int. For example, endTime 1000 with now 400 gives 600
-        /// one-second ticks.
-        /// </summary>
-        public void InitView()
-        {
-            m_countDown_Text.text = "";
-            long countTime = MonoSingleton<UIUserBackNewActivityMgr>.Instance.iconResult.endTime - int.Parse(GameUtils.GetUniversalTimeSec().ToString());
-            StartCoroutine(TimeCountDown(countTime));
-        }
-        /// <summary>
-        /// Shows the remaining time, waits one second and decrements. For a start of 2 it shows 2,
-        /// then 1, then reaches 0, writes the zero text and requests lobby icon info for "all". A
-        /// negative start skips the loop and the zero branch, so the text stays empty.
-        /// </summary>
-        IEnumerator TimeCountDown(long time)
-        {
+        /// int.Parse and so must fit in an int. For example, endTime 1000 with now 400 gives 600.
+        /// </summary>
+        private long GetLeftTime(long endTime)
+        {
+            return endTime - int.Parse(GameUtils.GetUniversalTimeSec().ToString());
+        }
+        /// <summary>
+        /// Shows the remaining time and reads the clock again after each wait, so time spent
+        /// suspended or hidden is counted. At or past the end it writes the zero text and requests
+        /// lobby icon info for "all". If the end had already passed when the window first looked, or
+        /// has been shown before, the text is left as it is and nothing is requested.
+        /// </summary>
+        IEnumerator TimeCountDown(long endTime)
+        {
+            long time = GetLeftTime(endTime);
+            if (time < 0 && !endPending) yield break;
+            endPending = true;
             while (time > 0)
             {
                 m_countDown_Text.text = GameUtils.GetLastTimeStrFor2Unit((int)time);
                 yield return WaitForTimeMgr.Instance.GetWaitForSeconds(1f);
-                time--;
-            }
-            if (time == 0)
-            {
-                m_countDown_Text.text = "00分00秒";
-                MonoSingleton<LobbyMgr>.Instance.SendReqLobbyActivityIconInfo("all");
-            }
+                time = GetLeftTime(endTime);
+            }
+            endPending = false;
+            m_countDown_Text.text = "00分00秒";
+            MonoSingleton<LobbyMgr>.Instance.SendReqLobbyActivityIconInfo("all");
         }
         /// <summary>
         /// Opens the common rule window only if the "rule" item exists in "userBackRuleV3". A
